While the timeout ring is showing, every reading of the clock gives a face that differs from the one before, even when the two would look the same on screen. Comparing faces therefore never reveals that nothing visible has changed. Readings only a few milliseconds apart should normally give equal faces. `Left` may read very slightly high as a result, but the seconds figure and the moments the ring appears and ends must stay as they are.

`TimeoutRingFace` is a record struct, so two faces are equal only when both `Seconds` and `Left` are equal. `At` sets `Left` to `remaining / Window`, computed from the raw time left. Within the window, any two distinct instants therefore give different `Left` values, however close together they are. `Seconds` holds still for a whole second, but `Left` never does, so value equality tells a caller nothing while the ring is up.

That matters because `TimeoutRingControl` keeps a `TimeoutRingFace` in `_shown` and gets its current `Face` from `At`. It probably compares the two to decide whether to redraw, though that still has to be checked. Take 4.93 s left and then 4.91 s left. Today these give `Seconds` 5 with `Left` 0.493 and `Seconds` 5 with `Left` 0.491. The faces are unequal, although the difference is two thousandths of a turn. With the time left rounded up to a 50 ms step, both become 4.95 s, so both give `Seconds` 5 with `Left` 0.495 and compare equal.

I could leave `Left` raw and have the view compare with a tolerance. That would put a decision about the figures in the view and leave the record's own equality misleading. A custom `Equals` with a tolerance is worse, because approximate equality is not transitive and cannot agree with a hash code. Rounding the time before the face is built keeps the generated equality exact and makes it useful. Fifty milliseconds divides the ten-second window into 200 steps of 1.8 degrees each, which should still read as a sweep on a small corner clock.

The direction of rounding matters. Rounding down would turn the last few milliseconds into zero, giving `Seconds` 0 on a ring that is still showing. Rounding up keeps the stepped time above zero. The step also divides both a second and the window evenly, so rounding up never carries the time past a whole second or past `Window`. `Seconds` is therefore the same for every instant as before, and `Left` never exceeds 1. With 0.01 s left, `Seconds` is 1 both before and after, while `Left` goes from 0.001 to 0.005.

The test for whether the ring shows at all has to stay on the raw `remaining`, ahead of the rounding, so the ring appears and ends at the same instants as now. I do the rounding in whole ticks, because dividing doubles and taking a ceiling could push an exact multiple up by a step. The bounds check also keeps the tick addition far from overflow. The descriptions of `Left` need to mention the rounding, since a caller can now read up to 0.005 more than the true share.

Tests should pin that 4.93 s and 4.91 s give equal faces, and that 4.95 s and 4.90 s do not, since the latter sits on the next step. They should also cover exactly ten seconds giving 10 with `Left` 1, one tick more giving `None`, one tick left giving 1 with `Left` 0.005, and the deadline itself giving `None`. Two close readings on either side of a step boundary still differ, and that is intended: it is when the sweep moves.

@@ -9,7 +9,9 @@
 /// <param name="Seconds">Whole seconds left for the ring's centre (always ≥ 1 — a
 /// moment past the timeout the ring has ended and this is <see cref="None"/>), or
 /// <c>null</c> while the ring is not showing.</param>
-/// <param name="Left">The share of <see cref="Window"/> still remaining, 0 → 1.
+/// <param name="Left">The share of <see cref="Window"/> still remaining, 0 → 1, taken from
+/// the time left rounded up to the next twentieth of a second, so that readings within
+/// the same twentieth compare equal.
 /// 0 on the None face.</param>
 /// <remarks>Construct from a clock instant via <see cref="At"/>.</remarks>
 public readonly record struct TimeoutRingFace(int? Seconds, double Left)
@@ -21,11 +23,18 @@
     public static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// The grain of the sweep: <see cref="Left"/> moves in steps of this much time. It must
+    /// divide both a second and <see cref="Window"/> evenly, so that rounding up to it never
+    /// changes <see cref="Seconds"/> nor takes <see cref="Left"/> past 1.
+    /// </summary>
+    private static readonly TimeSpan Step = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
     /// The ring at this instant: none when the clock is not running
     /// (<paramref name="endsAt"/> is <c>null</c>), nor once it has elapsed (past the
     /// deadline it reads "has timed out", not a minus figure) or while more than the
     /// window remains; otherwise Seconds ceil-rounded up (9.2 s left rides as 10) with
-    /// Left the remaining fraction 0→1.
+    /// Left the remaining fraction 0→1, rounded up to the next <see cref="Step"/>.
     /// </summary>
     public static TimeoutRingFace At(DateTimeOffset now, DateTimeOffset? endsAt)
     {
@@ -41,11 +50,18 @@
         var remaining = due - now;
         // Both ends are excluded: at exactly the deadline the ring has already ended, so Seconds
         // never reads 0, while exactly ten seconds left still shows, as 10 with Left 1.
-        return remaining <= TimeSpan.Zero || remaining > Window
-            ? None
-            : new TimeoutRingFace(
-                (int)Math.Ceiling(remaining.TotalSeconds),
-                remaining / Window);
+        if (remaining <= TimeSpan.Zero || remaining > Window)
+        {
+            return None;
+        }
+
+        // Raw ticks would make every reading a different face. Rounding up, in whole ticks, keeps
+        // the last step above zero and leaves an exact multiple where it is.
+        var steps = (remaining.Ticks + Step.Ticks - 1) / Step.Ticks;
+        var stepped = TimeSpan.FromTicks(steps * Step.Ticks);
+        return new TimeoutRingFace(
+            (int)Math.Ceiling(stepped.TotalSeconds),
+            stepped / Window);
     }
 
     /// <summary>The nothing-to-show face.</summary>
